The error statistics form has a "Break into Periods?" checkbox, but ticking it does nothing: Compute always gives one report for the whole window. A model that fits well on average can still drift badly for a few weeks, and a single set of figures hides that.

When the box is ticked, the user should be able to choose a period length in hours, days, months or years. After the whole-window report, Compute should then give one report per period. Each reading counts in one period only, and periods with nothing to compare say so. An excessive number of periods gets a message instead. The results box must scroll. With the box unticked, the report stays as it is.

The form already promises this feature. `checkBox1` carries the text "Break into Periods?", yet nothing is wired to it, and the Compute handler never asks whether it is ticked. The handler turns the two parsed dates into day offsets, calls `ErrorStatistics` once over the full window and puts one `ErrorStatReport` into `txtStats`. A user who ticks the box gets the same text as one who does not.

The missing piece is a way to say how long a period is. There is a Set Breaks button as well, which probably opens a dialog of its own, but whether that dialog hands chosen breaks back still has to be checked. I do not want Compute to rest on a guess about it. A number and a unit next to the checkbox cover the ordinary cases of daily, monthly or yearly figures, so I add those and leave the button alone. They stay disabled until the box is ticked, so it is clear when they matter.

The tempting shortcut is to loop over the periods and call `ErrorStatistics` for each one. The trouble is its window test, `time >= timeBegin && time <= timeEnd`, which includes both ends. Take readings at 0, 0.5, 1, 1.5 and 2 days with one-day periods. Two calls, for 0 to 1 and 1 to 2, take three readings each, six in all from five readings, because the reading at 1 is used twice. For sparse data that skews every figure near a boundary.

So I want one pass that hands each reading to exactly one period. The pairing loop moves into `CollectPairs`, which takes an ascending array of edges and fills one `ErrorPeriod` per gap. An inner edge belongs to the period it opens, and the last period keeps its closing end. With the five readings above, the first period gets 0 and 0.5 and the second gets 1, 1.5 and 2. One pass also means the model is interpolated once per reading for the period reports, however many periods there are.

`ErrorStatistics` must keep its contract, because the tidal analysis form calls it with its own begin and end and prints the result through `ErrorStatReport` with "m". I make it the one-period case of the same collector. With two edges there are no inner edges, so every reading that passes the window test lands in the single period, with the same arguments to `Add` as now. If either series is empty it still returns a fresh `ErrorStat` without calling `ComputeErrors`, and otherwise it still calls `ComputeErrors` even when nothing was added. The signature does not move.

Rounding needs care. Compute rounds its bounds to six decimals of a day, and the period edges go through the same helper, `DayOffset`. One hour is about 0.0416667 days, which rounds up to 0.041667. A raw comparison would therefore say a 01:00 reading comes before a 01:00 edge and put it in the hour that has just ended. I round the reading's time to six decimals before choosing its period, so it falls in the hour it opens. The outer window test still uses the raw time, so the periods together hold exactly the readings the whole window holds.

One thing still has to be checked there: `ComputeErrors` receives the begin and end of each period, and I take it that it does not filter again by time. If it does, a reading a fraction of a second before its rounded edge could drop out inside it. The call has the same form as the whole-window one, so I see no reason to treat it differently up front.

The edges are better computed as dates than as day offsets, because months and years have no fixed number of days. Each edge is counted from the window start instead of from the previous edge. Starting on 31 January, adding one month at a time would go to the end of February and then to 28 or 29 March for good. Counting two months from the start gives 31 March. The last period simply ends where the window ends, so it may be shorter than the others.

The headings also use those dates and not the rounded offsets. Eight hours is 0.333333 days after rounding, and turning that back into a time lands slightly before 08:00, which a date format would cut to 07:59. Keeping the `DateTime` list beside the offsets avoids odd-looking headings, and `m_format` keeps them in line with the text boxes.

Some periods will have nothing to compare, either because the data has a gap or because the model does not reach that far. `Interpolation` can return NaN there, and today such pairs are still passed to `Add`. I keep that, but `ErrorPeriod` counts only pairs with a real model value. When the count is zero I skip `ComputeErrors` for that period and print a plain sentence, since a full block of figures for an empty period would be noise at best. The whole-window path does not take this shortcut, so its output does not change.

The size of the output has to be bounded. Each report has 28 lines of figures, and hourly periods over a 30-day window would make 720 of them. I stop at 400 periods, which leaves room for a year of days, and `PeriodEdges` returns null beyond that. The user still gets the whole-window report, followed by a sentence that gives the limit and asks for a longer period. Silently showing the first 400 would be worse, because it would look complete.

A window whose end lies before its begin needs no special case. The first computed edge is already past the end, so there is a single period from begin to end, no reading passes the window test, and that period reports that nothing was compared. The whole-window call behaves as it does today for the same input.

On the form, `txtStats` is multiline but has no scroll bar set, so several reports would run out of reach. A vertical scroll bar fixes that, and it is visible even with the box unticked. The unit list holds its names in the same order as `ErrorPeriodUnit`, because Compute casts the selected index to the enum, and a comment by the list says so. It is a drop-down list, so no free text can get in, and it starts at one month. A third combo box also makes the comments about "both combo boxes" loose, so the two on the shared selection handler now speak of the series boxes.

A test can leave the form out and use the static routines. It should pin down the five-reading case as two and three pairs, the 01:00 reading in the second hour, and the edges from 31 January at one-month steps. It should also check that exactly 400 periods are accepted and 401 give null, that a period in a data gap prints the sentence, and that `ErrorStatistics` over a plain window gives the same report as before.

@@ -4,7 +4,8 @@
  * series widens the shared window fields m_begin and m_end and rewrites the begin and end text
  * boxes. Compute parses those boxes back into day offsets from the base date, samples the model at
  * each data time by linear interpolation, collects the pairs in an ErrorStat and formats its
- * report. The static routines can be called without the form.
+ * report. When the window is to be broken into periods, a report for each period follows the one
+ * for the whole window. The static routines can be called without the form.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
         private TextBox txtStats;
         private CheckBox checkBox1;
         private Button btnBreaks;
+        private Label label3;
+        private NumericUpDown numPeriod;
+        private ComboBox cbxPeriodUnit;
 
         /// <summary>
         /// Window bounds in days after m_basedate. They are NaN until the first selection sets
@@ -82,22 +86,56 @@
                 DateTime tstart, tstop;
                 if (!DateTime.TryParseExact(txtBegin.Text, m_format, ci, System.Globalization.DateTimeStyles.None, out tstart) ||
                     !DateTime.TryParseExact(txtEnd.Text, m_format, ci, System.Globalization.DateTimeStyles.None, out tstop)) return;
-                // Converted to days after the base date, the units of the series X values, since
-                // the window was built with AddDays. For example, 12 hours after the base date
-                // gives 0.5.
-                double begin = Math.Round(tstart.Subtract(m_basedate).TotalDays, 6);
-                double end = Math.Round(tstop.Subtract(m_basedate).TotalDays, 6);
+                double begin = DayOffset(tstart);
+                double end = DayOffset(tstop);
                 // The units label comes from the data series' axis; an empty string is used when
                 // the axis or its units are missing.
                 string units = (data.YAxis != null && data.YAxis.ModelUnits != null) ? data.YAxis.ModelUnits.Abbr : "";
                 ErrorStat stats;
                 ErrorStatistics(data, model, begin, end, out stats);
-                txtStats.Text = ErrorStatReport(stats, units);
-            }
-        }
-
-        /// <summary>
-        /// Both combo boxes use this handler, so picking either a data or a model series can widen
+                string report = ErrorStatReport(stats, units);
+                if (checkBox1.Checked)
+                    report += "\r\n" + BreakIntoPeriods(data, model, tstart, tstop, units);
+                txtStats.Text = report;
+            }
+        }
+
+        /// <summary>
+        /// Converts a date to days after the base date, the units of the series X values, since
+        /// the window was built with AddDays. For example, 12 hours after the base date gives 0.5.
+        /// </summary>
+        private double DayOffset(DateTime time)
+        {
+            return Math.Round(time.Subtract(m_basedate).TotalDays, 6);
+        }
+
+        /// <summary>
+        /// Splits the window by the chosen period length and returns the reports of all periods,
+        /// or a message when there would be too many of them.
+        /// </summary>
+        private string BreakIntoPeriods(EVRALIX.Controls.ChartSeries data, EVRALIX.Controls.ChartSeries model,
+            DateTime tstart, DateTime tstop, string units)
+        {
+            ErrorPeriodUnit unit = (ErrorPeriodUnit)cbxPeriodUnit.SelectedIndex;
+            List<DateTime> edges = PeriodEdges(tstart, tstop, (int)numPeriod.Value, unit);
+            if (edges == null)
+                return string.Format("The window breaks into more than {0} periods. Choose a longer period.\r\n", MaxPeriods);
+
+            double[] offsets = new double[edges.Count];
+            for (int i = 0; i < offsets.Length; i++)
+                offsets[i] = DayOffset(edges[i]);
+            return PeriodStatReport(PeriodStatistics(data, model, offsets), edges, m_format, units);
+        }
+
+        private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            // The period length only matters while the window is broken into periods.
+            numPeriod.Enabled = checkBox1.Checked;
+            cbxPeriodUnit.Enabled = checkBox1.Checked;
+        }
+
+        /// <summary>
+        /// Both series boxes use this handler, so picking either a data or a model series can widen
         /// the window. For example, a window of 2.0–5.0 and a new series spanning 1.5–4.0 gives
         /// 1.5–5.0.
         /// </summary>
@@ -177,27 +215,12 @@
         public static void ErrorStatistics(EVRALIX.Controls.ChartSeries data, EVRALIX.Controls.ChartSeries model, 
             double timeBegin, double timeEnd, out ErrorStat stats)
         {
-            stats = new ErrorStat();
+            // The whole window is a single period, so both of its ends are inclusive.
+            stats = CollectPairs(data, model, new double[] { timeBegin, timeEnd })[0].Stats;
             // If either series is empty, stats stays a fresh ErrorStat with nothing added, and
             // ComputeErrors is not called.
             if (model.Points.Count < 1 || data.Points.Count < 1) return;
 
-            int index;
-            double time, val_d, val_m;
-
-            for (index = 0; index < data.Points.Count; index++)
-            {
-                time = data.Points[index].X;
-                val_d = data.Points[index].Y;
-                // Only data points inside the inclusive window with non-NaN time and value are
-                // paired. The model is sampled at the data time, so val_m is NaN when that time
-                // lies more than the tolerance outside the model's span.
-                if (time >= timeBegin && time <= timeEnd && !Double.IsNaN(time) && !Double.IsNaN(val_d))
-                {
-                    val_m = Interpolation(model, time);
-                    stats.Add(val_d, val_m, time, index, index);
-                }
-            }
             stats.ComputeErrors(timeBegin, timeEnd);
         }
 
@@ -210,6 +233,154 @@
             for (int i = 0; i < 28; i++)
                 ret += string.Format(format[i] + "\r\n", stats[i], units);
             return ret;
+        }
+
+        /// <summary>
+        /// Units of the period length, in the order of the entries in the unit box.
+        /// </summary>
+        public enum ErrorPeriodUnit
+        {
+            Hours,
+            Days,
+            Months,
+            Years
+        }
+
+        /// <summary>
+        /// Most periods a window may be broken into; a year of daily periods still fits.
+        /// </summary>
+        public const int MaxPeriods = 400;
+
+        /// <summary>
+        /// Statistics of one period, with its bounds in days after the base date.
+        /// </summary>
+        public class ErrorPeriod
+        {
+            public readonly double Begin;
+            public readonly double End;
+            public readonly ErrorStat Stats = new ErrorStat();
+            /// <summary>
+            /// Number of data points in the period for which the model has a value.
+            /// </summary>
+            public int Pairs;
+
+            public ErrorPeriod(double begin, double end)
+            {
+                Begin = begin;
+                End = end;
+            }
+        }
+
+        /// <summary>
+        /// Bounds of the periods between begin and end, both included. The last period is cut
+        /// short at end. Returns null when more than MaxPeriods would be needed.
+        /// </summary>
+        public static List<DateTime> PeriodEdges(DateTime begin, DateTime end, int length, ErrorPeriodUnit unit)
+        {
+            List<DateTime> edges = new List<DateTime>();
+            edges.Add(begin);
+            for (int i = 1; i <= MaxPeriods; i++)
+            {
+                // Always counted from begin, so monthly periods starting on the 31st return to
+                // the 31st after a shorter month.
+                DateTime next = AddUnits(begin, i * length, unit);
+                if (next >= end)
+                {
+                    edges.Add(end);
+                    return edges;
+                }
+                edges.Add(next);
+            }
+            return null;
+        }
+
+        private static DateTime AddUnits(DateTime time, int count, ErrorPeriodUnit unit)
+        {
+            switch (unit)
+            {
+                case ErrorPeriodUnit.Hours:
+                    return time.AddHours(count);
+                case ErrorPeriodUnit.Days:
+                    return time.AddDays(count);
+                case ErrorPeriodUnit.Months:
+                    return time.AddMonths(count);
+                default:
+                    return time.AddYears(count);
+            }
+        }
+
+        /// <summary>
+        /// Pairs each data point inside the window with the model and puts it in one period.
+        /// </summary>
+        /// <param name="edges">Ascending period bounds in days, at least two</param>
+        private static ErrorPeriod[] CollectPairs(EVRALIX.Controls.ChartSeries data, EVRALIX.Controls.ChartSeries model,
+            double[] edges)
+        {
+            int index, k;
+            int last = edges.Length - 2;
+            double time, rounded, val_d, val_m;
+
+            ErrorPeriod[] periods = new ErrorPeriod[last + 1];
+            for (k = 0; k <= last; k++)
+                periods[k] = new ErrorPeriod(edges[k], edges[k + 1]);
+            if (model.Points.Count < 1 || data.Points.Count < 1) return periods;
+
+            for (index = 0; index < data.Points.Count; index++)
+            {
+                time = data.Points[index].X;
+                val_d = data.Points[index].Y;
+                // Only data points inside the inclusive window with non-NaN time and value are
+                // paired. The model is sampled at the data time, so val_m is NaN when that time
+                // lies more than the tolerance outside the model's span.
+                if (time >= edges[0] && time <= edges[last + 1] && !Double.IsNaN(time) && !Double.IsNaN(val_d))
+                {
+                    // A point on an inner edge belongs to the period that starts there. The edges
+                    // are rounded to 6 decimals, so the time is rounded alike for this choice.
+                    rounded = Math.Round(time, 6);
+                    k = 0;
+                    while (k < last && rounded >= edges[k + 1]) k++;
+
+                    val_m = Interpolation(model, time);
+                    periods[k].Stats.Add(val_d, val_m, time, index, index);
+                    if (!Double.IsNaN(val_m)) periods[k].Pairs++;
+                }
+            }
+            return periods;
+        }
+
+        /// <summary>
+        /// Error statistics for each period between neighbouring edges. Errors are not computed
+        /// for a period without any pairs.
+        /// </summary>
+        public static ErrorPeriod[] PeriodStatistics(EVRALIX.Controls.ChartSeries data, EVRALIX.Controls.ChartSeries model,
+            double[] edges)
+        {
+            ErrorPeriod[] periods = CollectPairs(data, model, edges);
+            foreach (ErrorPeriod period in periods)
+            {
+                if (period.Pairs > 0) period.Stats.ComputeErrors(period.Begin, period.End);
+            }
+            return periods;
+        }
+
+        /// <summary>
+        /// Reports of all periods, each under a heading with its dates. The dates come from edges,
+        /// because the rounded day offsets can fall just short of the full minute.
+        /// </summary>
+        public static string PeriodStatReport(ErrorPeriod[] periods, List<DateTime> edges, string dateFormat, string units = "")
+        {
+            System.Text.StringBuilder ret = new System.Text.StringBuilder();
+            for (int i = 0; i < periods.Length; i++)
+            {
+                ret.AppendFormat("Period {0} of {1}: {2} to {3}\r\n", i + 1, periods.Length,
+                    edges[i].ToString(dateFormat), edges[i + 1].ToString(dateFormat));
+                if (periods[i].Pairs > 0)
+                    ret.Append(ErrorStatReport(periods[i].Stats, units));
+                else
+                    ret.Append("No data to compare with the model in this period.\r\n");
+                ret.Append("\r\n");
+            }
+            return ret.ToString();
         }
         #endregion
 
@@ -244,7 +415,7 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Both combo boxes share cbxData_SelectedIndexChanged. Close has DialogResult.Cancel, so
+        /// Both series boxes share cbxData_SelectedIndexChanged. Close has DialogResult.Cancel, so
         /// it closes the form when it is shown as a dialog. Compute and Set Breaks are the only
         /// click handlers.
         /// </summary>
@@ -266,6 +437,10 @@
             checkBox1 = new CheckBox();
             groupBox3 = new GroupBox();
             txtStats = new TextBox();
+            label3 = new Label();
+            numPeriod = new NumericUpDown();
+            cbxPeriodUnit = new ComboBox();
+            ((ISupportInitialize)numPeriod).BeginInit();
             groupBox1.SuspendLayout();
             groupBox2.SuspendLayout();
             groupBox3.SuspendLayout();
@@ -390,6 +565,9 @@
             groupBox2.Controls.Add(label5);
             groupBox2.Controls.Add(label6);
             groupBox2.Controls.Add(txtEnd);
+            groupBox2.Controls.Add(label3);
+            groupBox2.Controls.Add(numPeriod);
+            groupBox2.Controls.Add(cbxPeriodUnit);
             groupBox2.Location = new Point(12, 101);
             groupBox2.Margin = new Padding(3, 4, 3, 4);
             groupBox2.Name = "groupBox2";
@@ -421,6 +599,39 @@
             checkBox1.Text = "Break into Periods?";
             checkBox1.TextAlign = ContentAlignment.MiddleRight;
             checkBox1.UseVisualStyleBackColor = true;
+            checkBox1.CheckedChanged += new EventHandler(checkBox1_CheckedChanged);
+            // 
+            // label3
+            // 
+            label3.Location = new Point(7, 134);
+            label3.Name = "label3";
+            label3.Size = new Size(112, 23);
+            label3.TabIndex = 7;
+            label3.Text = "Period Length:";
+            label3.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // numPeriod
+            // 
+            numPeriod.Enabled = false;
+            numPeriod.Location = new Point(123, 134);
+            numPeriod.Maximum = 999;
+            numPeriod.Minimum = 1;
+            numPeriod.Name = "numPeriod";
+            numPeriod.Size = new Size(48, 23);
+            numPeriod.TabIndex = 8;
+            numPeriod.Value = 1;
+            // 
+            // cbxPeriodUnit
+            // 
+            // The entries must keep the order of ErrorPeriodUnit, as the index is cast to it.
+            cbxPeriodUnit.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbxPeriodUnit.Enabled = false;
+            cbxPeriodUnit.Items.AddRange(new object[] { "Hours", "Days", "Months", "Years" });
+            cbxPeriodUnit.Location = new Point(175, 134);
+            cbxPeriodUnit.Name = "cbxPeriodUnit";
+            cbxPeriodUnit.Size = new Size(80, 23);
+            cbxPeriodUnit.TabIndex = 9;
+            cbxPeriodUnit.SelectedIndex = 2;
             // 
             // groupBox3
             // 
@@ -441,6 +652,7 @@
             txtStats.Margin = new Padding(3, 4, 3, 4);
             txtStats.Multiline = true;
             txtStats.Name = "txtStats";
+            txtStats.ScrollBars = ScrollBars.Vertical;
             txtStats.Size = new Size(347, 308);
             txtStats.TabIndex = 0;
             // 
@@ -465,6 +677,7 @@
             groupBox1.ResumeLayout(false);
             groupBox2.ResumeLayout(false);
             groupBox2.PerformLayout();
+            ((ISupportInitialize)numPeriod).EndInit();
             groupBox3.ResumeLayout(false);
             groupBox3.PerformLayout();
             ResumeLayout(false);
